A view can only say whether it is meant to be open. isOpen turns false the moment Close is called, while the view is still on screen animating, so other code cannot tell when a view has really finished opening or closing. Make that stage readable, and announce both endings.

The endings must be dependable. A newer Open or Close should replace the animation in progress, not run beside it. Closing a view that is inactive in the hierarchy should complete at once, including OnClose and deactivation. An object switched off from outside in mid-animation may stay as it is.

The only public state a view offers about its progress is isOpen, and that flag records intent. Close sets it to false before the close coroutine has played a single step, and Open sets it to true before OnOpen and before OpenUI. Anyone who wants to show the next screen after this one has gone, or accept input once a screen has settled, has nothing to wait on. ViewManager calls Open and Close on views from outside, so the need falls naturally at that boundary.

Announcing an ending is only useful if each ending happens once and at the right time, and the present coroutines do not guarantee that. CloseInternal waits for CloseUI and then looks at isOpen to decide whether it is still wanted. That test answers whether the view is open now, not whether this particular close is still the current one. The two questions differ as soon as a view is closed, opened and closed again in quick succession.

Take an override of CloseUI that yields null three times. Close is called in frame 0, Open in frame 1 and Close again in frame 2. Under the present lines the first coroutine was never stopped, so it reaches its check in frame 3, finds isOpen false because of the second Close, runs OnClose and deactivates the object. The second animation has had one frame of its three. With a closing notification attached to that path, it would fire on behalf of the wrong request.

So I give each Open and Close that takes effect its own number, and a transition may finish only while its number is still the latest. In the same example, with a single Open before it, the first close holds 2, the Open in between holds 3 and the second close holds 4. When the first one wakes up, 2 is no longer the latest number, so it ends without touching anything. The second plays all its steps and finishes around frame 5, with one OnClose, one deactivation and one announcement.

The obvious alternative is to keep the Coroutine returned by StartCoroutine and stop it. I prefer the number because StartCoroutine runs the first steps before it returns. If a hook inside those steps calls Open or Close, the inner call stores its handle first and the outer assignment then overwrites it, so the wrong coroutine is remembered. A counter compared against a local value has no such ordering problem, and the same comparison also serves the code that runs outside any coroutine.

Checking only at the end is not enough, because the old CloseUI would still be fading the view out while OpenUI fades it in. The animation therefore has to be stepped by a small driver that compares the numbers before every step and hands whatever the override yields on to Unity. An override that yields another enumerator gets the same treatment one level down, otherwise a nested fade would carry on after being replaced. An override that launches its own work with StartCoroutine still owns that work, since the driver only sees a Coroutine object there.

That driver calls MoveNext itself, which raises one compatibility point. An override of CloseUI that simply returns null works today, because yielding null just waits a frame. Calling MoveNext on it would throw, so the driver treats a null routine as an animation with no steps. For the default CloseUI and OpenUI, each of which yields null once, the stepping passes that single null through.

For the readable state I use four phases: closed, opening, open and closing. isOpen becomes a value computed from them, true for opening and open. Keeping a separate boolean beside the phase would give two facts that could disagree. The first enum value is the closed one, so a view that has never been opened still reports isOpen as false, and both guards at the top of Open and Close keep their meaning.

The inactive case needs a decision as well. Today Close on an object that is inactive in the hierarchy marks the view closed and stops there: OnClose does not run and the object keeps its own active flag. Suppose a view is open under a parent that has been switched off. After Close, isOpen is false but the view's activeSelf is still true, so it reappears when the parent comes back, although it claims to be closed. A listener waiting for the end of that close would also wait for ever.

With the new lines that same Close runs OnClose, sets the phase to closed, deactivates the object and raises the closing event before it returns. This is a visible difference for subclasses: OnClose can now run while the object is inactive, where starting a coroutine on it is not possible. I put that in a comment on the hook. Overrides that start a coroutine there probably do not exist, but they should be checked for. Open under an inactive parent gets the mirror treatment, going straight to the open phase because no animation can play.

Hooks can call back into the view, and both directions matter. If OnOpen calls Close, the present Open goes on to start OpenUI next to the closing coroutine. Comparing numbers after OnOpen catches that, and the open animation never starts. If OnClose calls Open, the present code returns from the hook and deactivates the view that was just reopened. Repeating the comparison between OnClose and the deactivation leaves the reopened view alone and suppresses the closing announcement, which would be untrue.

Some behaviour I keep on purpose. Reopening during the close animation still skips OnClose and still calls OnOpen a second time, because subclasses may have settled around that. OnClose still runs before the object is deactivated. The closing event comes after deactivation, as the last thing that happens, so a listener may call Open straight away without the rest of the closing code undoing it. A replaced animation stops where it was, which means OpenUI should set its own starting values; I say so in the comments on the two animation hooks.

One gap stays open. When something outside switches off the object or its parent in mid-animation, Unity drops the coroutine and the phase remains at opening or closing until the next effective call. Catching that would need an OnDisable in this base class, and a subclass that declares its own OnDisable would silently take its place. I would sooner leave this case alone than offer a guarantee that depends on every subclass remembering to call the base.

Tests should pin down the close, open, close sequence with a three-step CloseUI: one OnClose, and the closing event only after the second animation has ended. Others should close a view under an inactive parent and expect activeSelf to be false on return, call Close from OnOpen and expect OpenUI never to be stepped, and call Open from OnClose and expect the object to stay active. A plain open and close should walk through all four phases, with isOpen true in exactly two of them.

@@ -1,7 +1,9 @@
 /*
  * Base class for screens that can be opened and closed, with hooks that subclasses fill in. Open
  * activates the object and calls OnOpen. Close runs a close coroutine that calls OnClose and
- * deactivates the object. isOpen guards both, so repeated calls do nothing. ViewManager calls
+ * deactivates the object. isOpen guards both, so repeated calls do nothing. phase tells how far a
+ * view has got, and openFinished and closeFinished announce the end of a transition. A newer Open
+ * or Close replaces the transition in progress. ViewManager calls
  * Initialize once per view, and that runs OnInitialize.
  */
 using System.Collections;
@@ -13,7 +15,19 @@
     {
         protected ViewManager _viewController;
 
-        public bool isOpen { get; private set; }
+        public enum TransitionPhase { Closed, Opening, Open, Closing }
+
+        public TransitionPhase phase { get; private set; }
+
+        public bool isOpen => phase == TransitionPhase.Opening || phase == TransitionPhase.Open;
+
+        // Raised when the open animation has ended, or at once when none can play.
+        public event System.Action<View> openFinished;
+        // Raised after OnClose, once the object is deactivated.
+        public event System.Action<View> closeFinished;
+
+        // Number of the latest Open or Close. A transition holding an older one has been replaced.
+        private int _transitionId;
 
         private ViewManager _viewManager;
 
@@ -35,16 +49,20 @@
         {
         }
 
+        // The object may already be inactive in the hierarchy here, so do not rely on coroutines.
         protected virtual void OnClose()
         {
         }
 
+        // Close animation. It stops at its current step when the view is opened again.
         [System.Obsolete]
         protected virtual IEnumerator CloseUI()
         {
             yield return null;
         }
 
+        // Open animation. It may follow a close animation that stopped halfway, so overrides should
+        // set their own starting values. It stops at its current step when the view is closed.
         [System.Obsolete]
         protected virtual IEnumerator OpenUI()
         {
@@ -58,12 +76,17 @@
                 return;
             }
 
-            isOpen = false;
-            // If the object is already inactive in the hierarchy, the view is only marked closed.
-            // OnClose does not run and SetActive(false) is not called.
+            phase = TransitionPhase.Closing;
+            int transitionId = ++_transitionId;
+            // If the object is already inactive in the hierarchy, no animation can play and the
+            // close completes right here.
             if (gameObject.activeInHierarchy)
             {
-                StartCoroutine(CloseInternal());
+                StartCoroutine(CloseInternal(transitionId));
+            }
+            else
+            {
+                FinishClose(transitionId);
             }
         }
 
@@ -71,39 +94,89 @@
         /// OnClose runs after the close animation and before the object is deactivated, unless
         /// the view was opened again meanwhile.
         /// </summary>
-        private IEnumerator CloseInternal()
-        {
-            yield return CloseUI();
-            // Open sets isOpen back to true, so a view reopened during the close animation keeps
+        private IEnumerator CloseInternal(int transitionId)
+        {
+            yield return PlayAnimation(CloseUI(), transitionId);
+            // Open starts a newer transition, so a view reopened during the close animation keeps
             // its active state and skips OnClose.
+            if (transitionId == _transitionId)
+            {
+                FinishClose(transitionId);
+            }
+        }
+
+        private void FinishClose(int transitionId)
+        {
+            OnClose();
+            // OnClose may itself open the view again, and then it must stay active.
+            if (transitionId != _transitionId)
+            {
+                return;
+            }
+
+            phase = TransitionPhase.Closed;
+            gameObject.SetActive(false);
+            closeFinished?.Invoke(this);
+        }
+
+        public void Open()
+        {
             if (isOpen)
             {
-                yield break;
-            }
-            OnClose();
-
-            gameObject.SetActive(false);
-        }
-
-        public void Open()
-        {
-            if (isOpen)
-            {
-                return;
-            }
-
-            isOpen = true;
+                return;
+            }
+
+            phase = TransitionPhase.Opening;
+            int transitionId = ++_transitionId;
             // The object is activated before OnOpen, so subclasses can rely on being active there,
             // unless a parent is inactive.
             gameObject.SetActive(true);
 
             OnOpen();
 
+            // OnOpen may itself close the view, and then the open animation must not start.
+            if (transitionId != _transitionId)
+            {
+                return;
+            }
+
             // Checked again because activeInHierarchy stays false under an inactive parent, and a
-            // coroutine cannot start there.
+            // coroutine cannot start there. The view then counts as open without an animation.
             if (gameObject.activeInHierarchy)
             {
-                StartCoroutine(OpenUI());
+                StartCoroutine(OpenInternal(transitionId));
+            }
+            else
+            {
+                FinishOpen();
+            }
+        }
+
+        private IEnumerator OpenInternal(int transitionId)
+        {
+            yield return PlayAnimation(OpenUI(), transitionId);
+            if (transitionId == _transitionId)
+            {
+                FinishOpen();
+            }
+        }
+
+        private void FinishOpen()
+        {
+            phase = TransitionPhase.Open;
+            openFinished?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Steps the routine, and any routine it yields, only while its transition is the latest.
+        /// A null routine counts as an animation without steps.
+        /// </summary>
+        private IEnumerator PlayAnimation(IEnumerator routine, int transitionId)
+        {
+            while (routine != null && transitionId == _transitionId && routine.MoveNext())
+            {
+                IEnumerator nested = routine.Current as IEnumerator;
+                yield return nested != null ? PlayAnimation(nested, transitionId) : routine.Current;
             }
         }
 
